Rework how the area map responds when the player drags it and lets go. Today the glide after release depends on how long the finger has been moving: a short swipe carries the map on, but a long, steady drag at the same speed barely moves it, and one motionless frame before lifting cancels the glide. A drag interrupted by a dialog or story talk also resumes from stale data, so the map can jump or slide by itself.

The glide should follow the finger's recent speed, however long the drag lasted. An interrupted drag should simply end where the map is. The map limits must still hold.

The release branch of `ProcessCamDrag` works out the fling as `vMouseDis / fTouchTime`, scaled by 0.004. `vMouseDis` is the finger movement of a single frame, while `fTouchTime` grows on every held frame and only goes back to zero on a frame with no movement. The two halves of the division cover different spans of time, so the result is not a speed. It shrinks steadily for as long as the finger keeps moving.

Numbers make this plain. Take a finger moving 20 pixels per frame at 60 frames per second, which is 1200 pixels per second. After four held frames the timer reads about 0.067 s, so the fling is 20 / 0.067, about 300, and the target moves 1.2 units. After thirty held frames at the same pace the timer reads 0.5 s, the quotient is 40, and the target moves 0.16 units. The gesture ends identically and the map travels less than a seventh as far.

The still-frame reset causes the opposite trouble. If the finger reports no movement in the last held frame, `vMouseDis` is zero, the 7 pixel test fails, and the camera stops dead however fast the swipe was. On a device that draws frames faster than it samples touches, such empty frames probably turn up in the middle of ordinary swipes.

The third weakness is the early return at the top of `ProcessCamDrag`. When the story starts talking, the prepare dialog opens or `m_bCanDrag` goes false, the method returns and leaves `m_nDragState` as it was. If that was 2, the first frame after the block lifts carries on with an old drag. With the finger up, the stale `vMouseDis` and `fTouchTime` can launch a fling nobody made. With the finger down somewhere else, the difference from the old `vOldPosMouse` is applied at once and the map jumps.

I want a real speed: pixels moved over a recent stretch divided by the duration of that same stretch. I keep the last few held frames in a small ring, each with its movement and its `Time.deltaTime`, and on release I walk back from the newest until a tenth of a second is covered. Sixteen slots cover that window up to 160 frames per second; above that the window simply gets a little shorter. The arrays are allocated once, so dragging creates no garbage.

The smaller fix would be to divide the last delta by the last frame time. I decide against it because one frame is a noisy measurement, and an empty last frame would still kill the fling. An exponentially smoothed speed would also work, but its memory is harder to reason about and to test than a window with a stated length.

The scale needs care. For a steady movement the present formula returns the true speed divided by the number of held frames, so switching to the true speed with the same factor would make most flings several times longer. I therefore push the target by a quarter of a second of travel. The four-frame swipe above gives 1200 × 0.25 × 0.004 = 1.2 units, exactly as now, and the thirty-frame drag now also gives 1.2 units. A flick held for only one to three frames glides less than it does today, since it no longer gains from a tiny timer; that is the price of one consistent rule.

The threshold changes its unit for the same reason. Seven pixels in a frame means a different speed at every frame rate. At 60 frames per second it is 420 pixels per second, so I use that figure and keep the strict comparison. Steady movement at that rate therefore flings or stops at the same point as before, and slower devices no longer fling at half that pace.

Still frames go into the ring as ordinary samples with zero movement. One empty frame in a window of six takes the measured speed from 1200 to about 1000 pixels per second, which still glides. A finger that rests for a full tenth of a second before lifting measures zero and the map stays put, which is what the old reset was after.

For interruptions, setting `m_nDragState` to 0 in the early return is only half the answer. In state 0 the camera glides to `m_vCamposTarget`, and during a drag that still holds whatever it was before the drag began, so the map would slide back. I therefore set the target to the camera position when dragging starts and again on each held frame. An interrupted drag then has nowhere to glide. If something re-aims the target while dragging is blocked, that new aim survives and is not overwritten by a leftover release.

It also simplifies release. The target already sits on the camera, so a slow release needs no assignment at all, and the two `else` branches that copied `vCurPos` back have no purpose left. The press state benefits as well: a press that was cut off no longer keeps an old press point, and a finger still down when dragging resumes counts as a new press with a fresh reference.

Clamping the target is written out both in `UpdateCursor` and in the fling, so I give it one home and use it in both. The order of the comparisons matters if a pair of limits is ever crossed, for example on a map shorter than the screen. `UpdateCursor` applies the upper x limit first and the lower one last, and for y the lower first and the upper last. The nested `Mathf.Min` and `Mathf.Max` calls follow that order, whereas `Mathf.Clamp` would settle crossed limits differently for some values.

One small difference follows for the fling. It used to clamp x only on the side it moved toward, and now it clamps both sides, as y already does. That shows only if the camera starts outside its x range, where a fling now brings it back to the edge. The clamps applied while the finger is down stay as they are, because a two-sided x clamp there would snap the view under the finger. Their comment says they match the fling, so I reword it.

A test should pin the fling distance for the same finger speed after four and after thirty held frames, expecting 1.2 units for both in the example. It should also check that one still frame before release keeps the glide, that a rest longer than the window stops it, and that a release with no samples leaves the target alone, which covers the frame right after dragging begins. Last, it should block dragging mid-drag, move the touch, unblock, and find the camera where it was. If `Time.deltaTime` is zero throughout, the speed helper returns zero and does not divide by it.

@@ -524,22 +524,7 @@
             {
                 vCur.z = m_vCamposTarget.z;
                 m_vCamposTarget = vCur;       
-                if ( m_vCamposTarget.x  > m_vLimitCam1.x)
-                {
-                    m_vCamposTarget.x = m_vLimitCam1.x;
-                }
-                if (m_vCamposTarget.x < m_vLimitCam2.x)
-                {
-                    m_vCamposTarget.x = m_vLimitCam2.x;
-                }
-                if (m_vCamposTarget.y < m_vLimitCam1.y)
-                {
-                    m_vCamposTarget.y = m_vLimitCam1.y;
-                }
-                if (m_vCamposTarget.y > m_vLimitCam2.y)
-                {
-                    m_vCamposTarget.y = m_vLimitCam2.y;
-                }
+                ClampCamTarget();
             }
         }
     }
@@ -633,8 +618,47 @@
     int m_nDragState = 0;
     Vector3 vOldPosMouse;
     Vector3 vMouseDis = new Vector3();
-    float fTouchTime = 0;
     private bool m_bCanDrag = true;
+
+    // The finger speed is measured over the last DRAG_SAMPLE_TIME seconds of held frames.
+    const int DRAG_SAMPLE_MAX = 16;
+    const float DRAG_SAMPLE_TIME = 0.1f;
+    // Slowest release, in pixels per second, that still flings, and the seconds of travel it adds.
+    const float FLING_MIN_SPEED = 420f;
+    const float FLING_TIME = 0.25f;
+    /// <summary>
+    /// Ring of per-frame moves and durations. m_nDragSample counts every sample of this drag.
+    /// </summary>
+    Vector3[] m_vSampleMove = new Vector3[DRAG_SAMPLE_MAX];
+    float[] m_fSampleTime = new float[DRAG_SAMPLE_MAX];
+    int m_nDragSample = 0;
+
+    /// <summary>
+    /// Average finger speed in pixels per second over the most recent samples, or zero when there
+    /// is nothing to measure.
+    /// </summary>
+    Vector3 GetDragSpeed()
+    {
+        Vector3 vMove = Vector3.zero;
+        float fTime = 0;
+        int nCount = Mathf.Min(m_nDragSample, DRAG_SAMPLE_MAX);
+        for (int i = 1; i <= nCount && fTime < DRAG_SAMPLE_TIME; ++i)
+        {
+            int nSlot = (m_nDragSample - i) % DRAG_SAMPLE_MAX;
+            vMove += m_vSampleMove[nSlot];
+            fTime += m_fSampleTime[nSlot];
+        }
+        return fTime > 0 ? vMove / fTime : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Keeps the camera target inside the limits. If a pair of limits is crossed, limit 2 wins.
+    /// </summary>
+    void ClampCamTarget()
+    {
+        m_vCamposTarget.x = Mathf.Max(Mathf.Min(m_vCamposTarget.x, m_vLimitCam1.x), m_vLimitCam2.x);
+        m_vCamposTarget.y = Mathf.Min(Mathf.Max(m_vCamposTarget.y, m_vLimitCam1.y), m_vLimitCam2.y);
+    }
     
     /// <summary>
     /// Dragging is blocked while the story is talking, the prepare dialog is open, or a chat or
@@ -644,6 +668,8 @@
     {
         if (StoryRuntime.Get().IsTalking() || m_PrepareBattle.activeSelf ||!m_bCanDrag)
         {
+            // Ends any press or drag under way, so it cannot resume later from stale positions.
+            m_nDragState = 0;
             return;
         }
 
@@ -671,10 +697,11 @@
             else if (vMouseDis.sqrMagnitude > 12 * 12)
             {
                
-                // The timer and reference point are reset so the fling speed counts only from the
-                // moment dragging starts.
+                // The samples and reference point are reset so the fling speed counts only from the
+                // moment dragging starts. Any glide still under way stops here.
                 m_nDragState = 2;
-                fTouchTime = 0;
+                m_nDragSample = 0;
+                m_vCamposTarget = m_MainCamera.transform.position;
                 vOldPosMouse = GameUtil.TouchPos;
             }
         }
@@ -683,53 +710,15 @@
             Vector3 vCurPos = m_MainCamera.transform.position;
             if (!GameUtil.IsTouchDown())
             {
-                // On release, the fling starts from the camera's current position. Short last
-                // moves of 7 pixels or less, or a zero timer, stop the camera where it is.
-                m_vCamposTarget = vCurPos;
-                if (vMouseDis.sqrMagnitude > 7 * 7)
+                // The target already sits on the camera, so a slow release leaves the view where it
+                // is. A faster one pushes it on by FLING_TIME seconds of travel. Example: 1200 px/s
+                // for 0.25 s at 0.004 units per pixel moves the target 1.2 units.
+                Vector3 vSpeed = GetDragSpeed();
+                if (vSpeed.sqrMagnitude > FLING_MIN_SPEED * FLING_MIN_SPEED)
                 {
-                    if (fTouchTime > 0)
-                    {
-                        // Fling equals the last frame's pixel delta divided by the time since the
-                        // finger last paused, times 0.004. Example: 20 pixels over 0.05 s gives
-                        // 400 px/s, so the target moves 1.6 units. X is clamped only on the side
-                        // it moves toward, while y is clamped on both sides.
-                        m_vCamposTarget.x += (vMouseDis.x / fTouchTime) * 0.004f;
-                        m_vCamposTarget.y += (vMouseDis.y / fTouchTime) * 0.004f;
-                        if (vMouseDis.x > 0)
-                        {
-
-                            if (m_vCamposTarget.x > m_vLimitCam1.x)
-                            {
-                                m_vCamposTarget.x = m_vLimitCam1.x;
-                            }
-                        }
-
-                        if (vMouseDis.x < 0)
-                        {
-                            if (m_vCamposTarget.x < m_vLimitCam2.x)
-                            {
-                                m_vCamposTarget.x = m_vLimitCam2.x;
-                            }
-                        }
-
-                        if (m_vCamposTarget.y < m_vLimitCam1.y)
-                        {
-                            m_vCamposTarget.y = m_vLimitCam1.y;
-                        }
-                        if (m_vCamposTarget.y > m_vLimitCam2.y)
-                        {
-                            m_vCamposTarget.y = m_vLimitCam2.y;
-                        }
-                    }
-                    else
-                    {
-                        m_vCamposTarget = vCurPos;
-                    }
-                }
-                else
-                {
-                    m_vCamposTarget = vCurPos;
+                    m_vCamposTarget.x += vSpeed.x * FLING_TIME * 0.004f;
+                    m_vCamposTarget.y += vSpeed.y * FLING_TIME * 0.004f;
+                    ClampCamTarget();
                 }
                 m_nDragState = 0;
             }
@@ -738,16 +727,15 @@
                 // The delta is old minus new, so the map follows the finger: moving the touch to
                 // the right lowers camera x.
                 vMouseDis = vOldPosMouse - GameUtil.TouchPos;
-                fTouchTime += Time.deltaTime;
-
-                // A still frame resets the timer, so a later fling is measured from the last pause
-                // and not from the start of the drag.
-                if (vMouseDis.x == 0 && vMouseDis.y == 0)
-                {
-                    fTouchTime = 0;
-                }
+
+                // Still frames are stored too, so a finger that rests before lifting brings the
+                // measured speed down to zero.
+                int nSlot = m_nDragSample % DRAG_SAMPLE_MAX;
+                m_vSampleMove[nSlot] = vMouseDis;
+                m_fSampleTime[nSlot] = Time.deltaTime;
+                ++m_nDragSample;
                 // While held, the camera follows the finger directly at 0.004 world units per
-                // pixel, clamped the same way as the fling.
+                // pixel. X is clamped only on the side it moves toward, y on both sides.
                 vCurPos.x += vMouseDis.x * 0.004f;
                 vCurPos.y += vMouseDis.y * 0.004f;
 
@@ -775,6 +763,8 @@
                 {
                     vCurPos.y = m_vLimitCam2.y;
                 }
+                // Keeps the target on the camera, so a drag that is cut short does not glide back.
+                m_vCamposTarget = vCurPos;
             }
             // Runs on the release frame too, where vCurPos still holds the unmoved camera
             // position.
